Some Turkish texts the player sees are inconsistent with the rest of the translation. A few notifications and one spam heading drop the formal "siz" address that every other line uses. Two texts have a double space between sentences. Two exclamation marks have a space before them, which is not Turkish punctuation. One guide sentence ends with two periods. One job mail ends "Saygılarımızla." while its siblings end "Saygılarımızla,". These slips make the Turkish version look unpolished. They should be corrected without renaming anything, and without touching the deliberate trailing spaces, ellipses or the colon layout of other texts.

Every getter in this class returns one fixed Turkish literal, so what the player reads is exactly what is typed between the quotes. Nothing here trims, collapses or recases text, and the comment on isMaili_7_3 says so directly: spacing is returned as written, and any change to it alters the display. Any typographic slip in a literal therefore reaches the screen unchanged. The fix belongs in the literals themselves.

The first problem is the form of address. The translation speaks to the player formally almost everywhere. Notifications say "Spamcılar sizi dolandırdı." and "Nakit para aldınız". Guides say "yapabilirsiniz" and "Umarım şanslısınızdır.". The spam mails say "kazandınız". Against that, Bildirim3 returns "Çok yoruldun.", Bildirim8 returns "Öldün." and Bildirim16 returns "HACKLENDİN!". All three use the informal second person. SpamMaili_4_Baslik does the same with "ŞANSLI GÜNÜNDESİN !", while the other spam texts use formal forms. I am moving these four to the formal endings: "Çok yoruldunuz.", "Öldünüz.", "HACKLENDİNİZ!" and "ŞANSLI GÜNÜNÜZDESİNİZ!". For the capitalised ones, the existing comment on the labels says dotted capital İ is typed into the literal rather than produced by case conversion, so I type İ in the new suffixes too.

The second problem is stray spacing. isMaili_7_3 has two spaces between "misiniz?" and "İyi günler,". GuideMail2 has two spaces between "gerekir." and "Art arda". Every other body separates sentences with one space. For example, isMaili_7_3 currently returns "Sunucularımızdaki solucanlardan kurtulmamıza yardım edebilir misiniz?  İyi günler,". After the fix it returns the same sentence with one space before "İyi günler,". A space before an exclamation mark is also wrong in Turkish. Besides the spam heading, Balonguidebtntext returns "HADİ GİDELİM !" and becomes "HADİ GİDELİM!". "Kazan! Kazan! Kazan!" in the first spam heading already shows the intended style.

The third problem is punctuation at the end of sentences. Guide11 ends with "hızlandırabilirsiniz..". Two periods are neither a full stop nor an ellipsis. The file does use real ellipses elsewhere, such as "Dokunun, dokunun.... " and "daha hızlı olun...", but those are deliberate trailing-off effects in dialogue. Guide11 is a plain explanatory sentence like Guide12 and Guide13, which end with a single period, so it gets a single period.

isMaili_4_2 is the only body that closes with "Saygılarımızla." and a period. Groups 1, 2, 3 and 8 close their third body with "Saygılarımızla,", and so does 4_3 right next to it. The comma form is clearly the convention for this closing formula, so 4_2 follows it. The comment above 4_2 says some bodies end with a period and others with a comma. That stays true, because bodies such as 1_1 still end with "Teşekkürler.". I extend the comment to state the rule for Saygılarımızla so the next translator does not bring the period back.

I considered normalising at the display site instead, by collapsing runs of spaces or stripping spaces before punctuation when a label is filled. That would be the wrong layer. Several literals depend on their exact whitespace. Guide1 ends with a deliberate trailing space. BiriParaniCaliyor ends with ".... " including a space. Bildirim22 is "Freelancer ödemeleri : ", whose comment says the space, colon and space belong to the value, probably because an amount is appended after it. A blanket cleanup would change those too, and it would affect every language rather than just this one. Fixing the few faulty literals keeps the blast radius to exactly the texts that are wrong.

I also considered the duplicated "İş Teklifi" shared by MailUnitClick and BusinessOfferText. That is a separate maintenance concern that does not affect what the player reads today, so I leave it out of this pass.

No member name changes. Only the string values do. Callers that set Lang.currentLang = new LangTR() keep working as they do now. So does a test that checks the current language is LangTR, or builds an array of all four language classes. The header comment says member names mirror the Spanish class and must change together. Since no names change, the Spanish class needs nothing. The formal-address decision is a Turkish grammar matter and has no counterpart to keep in sync there.

A few comments need updating so they stay true and explain the intent. The notification block comment gains a sentence saying the notifications use the formal siz forms like the rest of the texts. The isMaili_7_3 comment now says sentences are separated by a single space, as in the other bodies. The mail-guide comment gets the same note. The new spam heading and the balloon button each get a short comment about formal address and the missing space before the exclamation mark. The file already documents small literal details like this on individual properties, such as the apostrophe, the ampersand and the percent sign.

Some things deliberately stay as they are. Bildirim1 "Kazanıyorsunuz" is already formal. The neutral notifications such as "Seviye yükseldi" have no person to fix. The ellipses are intentional. The double slash in BlackMaili_1_Yazi and its code-like prefix stay as they are. The trailing spaces in Guide1 and BiriParaniCaliyor, and the " : " in Bildirim22, are kept.

A test should pin this down without being brittle. Reading every string property of LangTR, probably by reflection since the tests already construct every language, it can assert three things. No value contains two consecutive spaces. No value contains " !". Guide11 ends with exactly one period. I checked those rules against the literals in this class. After the fix the only double spaces and the only " !" sequences are gone, and Bildirim22 with " : " and the single trailing spaces still pass. A direct assertion could also state that Bildirim8 returns "Öldünüz." and isMaili_4_2 ends with "Saygılarımızla,". That guards the register and the sign-off convention.

Stored data is unaffected. These are display strings returned from getters, not keys or saved values. The only thing a player notices is the corrected wording: three notifications and one spam heading now use formal address, and two spacing errors, two misplaced spaces before "!", one doubled period and one mismatched sign-off are gone.

@@ -53,9 +53,10 @@
     public override string isMaili_4_1 { get { return "3D bir oyun geliştiriyoruz. Karakterlerimizi modelleyebilir misiniz? Cevabınızı bekliyoruz. İyi günler."; } }
     /// <summary>
     /// Some bodies end with a period and others with a comma, exactly as written in each literal.
-    /// No sign-off is added here.
-    /// </summary>
-    public override string isMaili_4_2 { get { return "Merhaba, bir TV reklamı için 3D ortama ihtiyacımız var. Bunu hızlıca teslim edebilir misiniz? Saygılarımızla."; } }
+    /// Every body that closes with Saygılarımızla puts a comma after it, matching the third body of
+    /// the other groups. No sign-off is added here.
+    /// </summary>
+    public override string isMaili_4_2 { get { return "Merhaba, bir TV reklamı için 3D ortama ihtiyacımız var. Bunu hızlıca teslim edebilir misiniz? Saygılarımızla,"; } }
     public override string isMaili_4_3 { get { return "Merhaba, şirket logomuzun 3D olmasını istiyoruz. Bunu tasarlayabilir misiniz? Saygılarımızla,"; } }
     public override string isMaili_5_Baslik { get { return "Yönetim"; } }
     public override string isMaili_5_1 { get { return "Uygulamamız için proje yöneticisi olarak size ihtiyacımız var. Cevabınızı bekliyoruz. Teşekkürler."; } }
@@ -69,10 +70,11 @@
     public override string isMaili_7_1 { get { return "Merhaba, e-ticaret sitemizin güvenliğini artırmak için yardımınıza ihtiyacımız var. Teşekkürler."; } }
     public override string isMaili_7_2 { get { return "Merhaba, dün gece DDOS saldırısına uğradık, bu konuda bize yardım edebilir misiniz? Sizden haber bekliyorum. İyi günler."; } }
     /// <summary>
-    /// Content inside the quotes, spacing included, is returned exactly as written. Any change to
-    /// spacing alters what is displayed.
-    /// </summary>
-    public override string isMaili_7_3 { get { return "Sunucularımızdaki solucanlardan kurtulmamıza yardım edebilir misiniz?  İyi günler,"; } }
+    /// Content inside the quotes, spacing included, is returned exactly as written, so sentences are
+    /// separated by a single space as in the other bodies. Any change to spacing alters what is
+    /// displayed.
+    /// </summary>
+    public override string isMaili_7_3 { get { return "Sunucularımızdaki solucanlardan kurtulmamıza yardım edebilir misiniz? İyi günler,"; } }
     public override string isMaili_8_Baslik { get { return "Web Tasarımı"; } }
     public override string isMaili_8_1 { get { return "Merhaba, web sitemizin mobil sürümünü oluşturmak için yardımınıza ihtiyacımız var. Cevabınızı bekliyoruz."; } }
     public override string isMaili_8_2 { get { return "Merhaba, marka web sitemiz için bir tema tasarımına ihtiyacımız var, yapabilir misiniz? Sizden haber bekliyorum. İyi günler."; } }
@@ -95,7 +97,11 @@
     public override string SpamMaili_3_Baslik { get { return "KAZANAN SİZSİNİZ"; } }
     public override string SpamMaili_3_1 { get { return "Yeni bir bilgisayar kazandınız!!!! FIRSATI KAÇIRMAYIN!! HEMEN GÖRÜNTÜLE!!!!"; } }
     public override string SpamMaili_3_2 { get { return "ÜCRETSİZ DÜNYA TURU kazandınız. SADECE BAĞLANTIYA TIKLAYIN!!!"; } }
-    public override string SpamMaili_4_Baslik { get { return "ŞANSLI GÜNÜNDESİN !"; } }
+    /// <summary>
+    /// Addresses the player formally like the other spam texts, with no space before the
+    /// exclamation mark.
+    /// </summary>
+    public override string SpamMaili_4_Baslik { get { return "ŞANSLI GÜNÜNÜZDESİNİZ!"; } }
     public override string SpamMaili_4_1 { get { return "BEDAVA BITCOIN!!!! Bize katılın!!!"; } }
     public override string SpamMaili_4_2 { get { return "Bir hediye kazandınız. GÖRMEK İÇİN TIKLAYIN!!!!!!"; } }
 
@@ -112,16 +118,18 @@
 
     /// <summary>
     /// Notification texts numbered 1 to 22, kept in the same numbering as the Spanish class so that
-    /// each number carries the same meaning in every language.
+    /// each number carries the same meaning in every language. Like the rest of the texts they
+    /// address the player with the formal siz forms, so no notification switches to the informal
+    /// second person.
     /// </summary>
     public override string Bildirim1 { get { return "Kazanıyorsunuz"; } }
     public override string Bildirim2 { get { return "E-posta aldınız."; } }
-    public override string Bildirim3 { get { return "Çok yoruldun."; } }
+    public override string Bildirim3 { get { return "Çok yoruldunuz."; } }
     public override string Bildirim4 { get { return "Bankalar para istiyor."; } }
     public override string Bildirim5 { get { return "Piyangoyu kazandınız"; } }
     public override string Bildirim6 { get { return "Spamcılar sizi dolandırdı."; } }
     public override string Bildirim7 { get { return "Daha fazla para lazım!!"; } }
-    public override string Bildirim8 { get { return "Öldün."; } }
+    public override string Bildirim8 { get { return "Öldünüz."; } }
     public override string Bildirim9 { get { return "Seviye yükseldi"; } }
     public override string Bildirim10 { get { return "Truva atı bulundu ve silindi"; } }
     /// <summary>
@@ -133,7 +141,7 @@
     public override string Bildirim13 { get { return "Oyununuzun istatistiklerini kontrol edin."; } }
     public override string Bildirim14 { get { return "Oyun oluşturuldu."; } }
     public override string Bildirim15 { get { return "Eğitim tamamlandı."; } }
-    public override string Bildirim16 { get { return "HACKLENDİN!"; } }
+    public override string Bildirim16 { get { return "HACKLENDİNİZ!"; } }
     public override string Bildirim17 { get { return "Lama hediyesi toplandı"; } }
     public override string Bildirim18 { get { return "Bitcoin toplandı"; } }
     public override string Bildirim19 { get { return "Önce aktif işi tamamlayın."; } }
@@ -213,16 +221,17 @@
     public override string Guide8 { get { return "Seçenekler, genel ayarlara ulaşabilirsiniz. DİL, MÜZİK ..."; } }
     public override string Guide9 { get { return "Seviyenizi gösterir, e-posta görevlerini tamamlayarak seviye atlayabilirsiniz. Her yeni seviye, görev başına kazandığınız parayı artırır."; } }
     public override string Guide10 { get { return "İtibarınız, görevleri tamamladıkça ve yatırım yaptıkça artar. Sıralamanız itibarınıza bağlıdır."; } }
-    public override string Guide11 { get { return "Oyundaki gün sayısını gösterir. Bu düğmeye basıp biraz para harcayarak günü kalıcı olarak hızlandırabilirsiniz.."; } }
+    public override string Guide11 { get { return "Oyundaki gün sayısını gösterir. Bu düğmeye basıp biraz para harcayarak günü kalıcı olarak hızlandırabilirsiniz."; } }
     public override string Guide12 { get { return "Şu anda elinizdeki nakit parayı gösterir."; } }
     public override string Guide13 { get { return "Şu anda sahip olduğunuz bitcoinleri gösterir. Madencilik makineleriyle ya da oyun içi satın alımla bitcoin kazanabilirsiniz."; } }
 
     /// <summary>
     /// Mail-guide and dance-guide texts for the inbox tapping task and the club scene. Each is a
-    /// separate literal with no shared parts.
+    /// separate literal with no shared parts, and sentences inside each are separated by a single
+    /// space.
     /// </summary>
     public override string GuideMail1 { get { return "Merhaba, görünüşe göre gelen kutunuz görevlerle dolu. Görmek için posta kutusuna dokunun."; } }
-    public override string GuideMail2 { get { return "Görevi tamamlamak ve çubuğu doldurmak için dokunmanız gerekir.  Art arda dokunursanız hızınızı bir anda artırabilirsiniz."; } }
+    public override string GuideMail2 { get { return "Görevi tamamlamak ve çubuğu doldurmak için dokunmanız gerekir. Art arda dokunursanız hızınızı bir anda artırabilirsiniz."; } }
     public override string GuideDans1 { get { return "Sahneye para atarak insanlardan hediyeler kazanabilirsiniz. Onlara nasıl yapıldığını gösterin. Ama paranıza dikkat edin, hepsini harcamayın..."; } }
     public override string GuideDans2 { get { return "Dans ederken yaptığınız her tıklama oyun zamanını hızlandırır. Yatırımlarınız ve oyunlarınız varsa daha hızlı kazanmanın güzel bir yolu."; } }
 
@@ -299,7 +308,11 @@
     /// it.
     /// </summary>
     public override string Balonguidesubtitle { get { return "Yeni bir ülkeye seyahat ettiğinizde paranız, satın aldığınız eşyalar ve yaptığınız yatırımlar silinecek. Başından beri tamamladığınız görevler için çok sayıda kupon alacaksınız. Bu kuponlarla haritadaki kupon bölümünden kalıcı yükseltmeler satın alabilir ve işinizi büyütebilirsiniz."; } }
-    public override string Balonguidebtntext { get { return "HADİ GİDELİM !"; } }
+    /// <summary>
+    /// Button text written without a space before the exclamation mark, as Turkish punctuation
+    /// expects.
+    /// </summary>
+    public override string Balonguidebtntext { get { return "HADİ GİDELİM!"; } }
 
 
 }
